The internal user entity carries a permission list, an active flag and a maximum discount percentage. It offers no way to ask whether a user may actually do something. Each place that needs an answer has to dig into the raw list and fields itself. That invites inconsistencies: case-sensitive comparisons, stray spaces, forgetting that an inactive user should be allowed nothing, or accepting a negative discount. The entity itself should be able to answer whether a user holds a permission (one, all, or any of several) and whether a given discount percentage is allowed for them.

Today the record that represents a user internally is a bag of data plus a single behaviour. That behaviour is `ToDto`, which copies everything except the hashes and salt into the public DTO. The authorisation-relevant fields are `Permissoes`, `Ativo` and `DescontoMaximoPercentual`. The flags `PodeCancelarItens` and `PodeSangriaSuprimento` sit next to them. Nothing on the record combines them into a decision. Anyone who wants to know whether a user may do something has to read these fields directly and encode their own rules.

That is the weakness I want to address. The service that owns these entities loads them from JSON, builds seed users and creates new ones. It is the natural place where "can this user do X" questions will be asked. Without a shared answer, those checks will probably drift apart. One might use `Contains` (case-sensitive, whitespace-sensitive). Another might forget that a deactivated account should not pass. A discount check might compare only the upper bound and let a negative percentage through.

I want the entity to expose a small set of queries. One says whether the user has a single permission. Two more say whether the user has all, or at least one, of a set. A fourth says whether a given discount percentage is within the user's limit. These rest entirely on fields the record already has, so the behaviour belongs here rather than in some helper elsewhere. None of this reaches the DTO or the JSON shape. No `JsonPropertyName` changes, `ToDto` stays as it is, and the serialized format that saved data depends on is untouched.

For the single-permission check I compare with `StringComparison.OrdinalIgnoreCase` after trimming both sides. Ordinal rather than culture-aware matters because these are identifiers, not text for display. I don't want the result to change with the server's culture. An inactive user gets `false` regardless of the list, and so does a blank or null permission name. I also treat a null `Permissoes` list, and null entries inside it, as "no permission". The record declares the list as non-nullable, but the entity is produced by `JsonSerializer.Deserialize` from stored data. The existing `TipoConta ?? "LOCAL"` in `ToDto` shows that missing fields in old data are already a concern here.

The multi-permission variants reuse the single check through `All` and `Any`. One subtlety is `All` on an empty sequence, which is vacuously true. Without care, a deactivated user asked for an empty requirement set would pass. So the "all" variant also requires `Ativo` explicitly. The "any" variant needs no such guard, because `Any` on an empty sequence is false, and every element goes through the single check, which already rejects inactive users. I use a method group (`TemPermissao`) so the rules live in exactly one place.

For discounts, the rule is that the user is active and the percentage lies between zero and `DescontoMaximoPercentual`, both ends included. Including the upper bound matches the field's name: a "maximum" of 5 should permit exactly 5. Rejecting negatives keeps a caller from slipping a surcharge through a discount path under this check. I considered folding `PodeCancelarItens` and `PodeSangriaSuprimento` into the permission query by mapping them to permission names. That would mean inventing names that nothing in the program uses today, so I leave those flags as they are.

Take some examples. A user with `Ativo` true and `Permissoes` containing "relatorios" asked about " RELATORIOS " returns true under the new query. A plain `Permissoes.Contains(" RELATORIOS ")` would return false. The same user with `Ativo` false returns false. For a user whose `DescontoMaximoPercentual` is 5.0, asking about 5.0 gives true, 7.5 gives false and -1 gives false. If that user is inactive, every discount query gives false.

The queries need `System.Linq` for `Any`/`All` and `System` for `StringComparison`. The file currently imports only `System.Collections.Generic`, `System.Runtime.CompilerServices` and `System.Text.Json.Serialization`, so I add those two usings. If implicit usings are enabled they are redundant but harmless, the same as the existing `System.Collections.Generic` import. I also extend the record's summary comment so it no longer describes the entity as purely data converted to a DTO. The existing statement that it is never exposed externally stays true, since the new members are plain methods and not serialized properties.

Nothing existing changes for callers. The constructor calls the service makes, the deserialization of the stored list and every `ToDto()` call compile and behave exactly as before. Records don't serialize methods, so the JSON written back to disk keeps its shape. The `CriarUsuarioRequest` record is untouched; its default `DescontoMaximoPercentual` of 5.0 and its optional permission list mean nothing to the new queries until an entity exists.

A test should pin down several things. Permission matching should ignore case and surrounding spaces. Inactive users should fail every query, including the "all" variant with an empty set. A null `Permissoes` list from deserialization should yield false rather than throw. The "any" variant with an empty set should be false. Discounts at exactly the limit should pass, just above it should fail, and negative values should fail.

@@ -1,12 +1,15 @@
 namespace Vellaza.PDVServer.Models;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// Entidade interna usada pelo UsuarioService. 
 /// NUNCA é exposta externamente — sempre convertida para UsuarioDto antes de retornar.
+/// Também concentra as consultas de permissão e de limite de desconto do usuário.
 /// </summary>
 public record UsuarioEntidade(
     [property: JsonPropertyName("id")]
@@ -62,6 +65,37 @@
         CriadoEm: CriadoEm,
         UltimoAcesso: UltimoAcesso
     );
+
+    /// <summary>
+    /// Indica se o usuário possui a permissão informada.
+    /// A comparação ignora maiúsculas/minúsculas e espaços nas pontas.
+    /// Usuários inativos nunca possuem permissões.
+    /// </summary>
+    public bool TemPermissao(string permissao)
+    {
+        if (!Ativo || string.IsNullOrWhiteSpace(permissao) || Permissoes is null)
+            return false;
+
+        var alvo = permissao.Trim();
+        return Permissoes.Any(p => p is not null &&
+            string.Equals(p.Trim(), alvo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Indica se o usuário ativo possui todas as permissões informadas.</summary>
+    public bool TemTodasPermissoes(IEnumerable<string> permissoes) =>
+        Ativo && permissoes.All(TemPermissao);
+
+    /// <summary>Indica se o usuário possui ao menos uma das permissões informadas.</summary>
+    public bool TemAlgumaPermissao(IEnumerable<string> permissoes) =>
+        permissoes.Any(TemPermissao);
+
+    /// <summary>
+    /// Indica se o usuário pode aplicar o desconto percentual informado,
+    /// entre zero e <see cref="DescontoMaximoPercentual"/> (inclusive).
+    /// Usuários inativos não podem aplicar descontos.
+    /// </summary>
+    public bool PodeAplicarDesconto(decimal percentual) =>
+        Ativo && percentual >= 0m && percentual <= DescontoMaximoPercentual;
 }
 
 /// <summary>Input para criação de usuário com mais opções de segurança</summary>
